A column can report how many data bytes it holds, but not how many bytes it takes on the wire. Code that needs that figure has to build the token and measure it, or repeat the layout of field number and length itself. Code that assembles a record or a command also has to take each column as a separate array and copy it into its own byte list. Let a column tell its full size on the wire without being serialised, and let it put its token straight at the end of a byte list the caller already has. The existing token output must stay byte for byte the same.

ToByteArray is the only way to get a column in wire form. It starts a list from the two bytes of the field number, adds the length, adds the data and turns the list into a fresh array. The one size on offer is DataSize, which is this.Data.Length and leaves out everything in front of the data. Somebody who wants the token's size must either call ToByteArray and read its Length, or add the four leading bytes by hand.

The callers make the second half of the need plain. The record class and the configuration helper both pass the result of ToByteArray directly to AddRange on a collection of their own. Each small column therefore goes into a temporary list, then into a temporary array, and only then into the place where it belongs. That is not a fault in the output, but it is a detour that every caller repeats, and the class can offer the direct route.

I put the four leading bytes into a private constant, TokenHeaderSize, written as 2 * sizeof(ushort) because the class comment describes the field number and the length as two bytes each. The constant stays private since nobody outside needs the header on its own. TokenSize is that constant plus DataSize, so it sits next to DataSize and the two cannot be confused: one counts data, the other counts the whole token. A line in the class comment points to it, right after the sentence that explains the layout.

For the writing side I add AppendTo, which takes a List<byte> and puts field number, length and data at its end. ToByteArray then becomes a list created with TokenSize as its capacity, one call to AppendTo, and the same ToArray as before. That keeps the order of the three parts in a single place, so the two ways of getting a token cannot drift apart. Writing to a Stream would be another possibility, but the callers collect bytes in memory first, so a list suits them better. Writing into an array at an offset would make every caller do position bookkeeping that a list does for free.

Take a column with field number 1 and four bytes of data, as a UInt32 value should give. Today DataSize says 4, and the only ways to learn that the token takes 8 bytes are to build it or to add the four leading bytes by hand. With the new property TokenSize gives 4 + 4 = 8 directly. If a caller holds a list of 10 bytes and appends this column, the list ends up with 18 bytes, the first 10 untouched and the last 8 equal to what ToByteArray returns. A column whose data is empty has a TokenSize of 4, and its token is the header alone with a length of zero.

One limit stays as it is. The length is still cast to ushort, so data of 65540 bytes gets a length field of 4, assuming the project compiles with the default unchecked arithmetic. TokenSize counts the bytes really emitted, which is 65544 in that case, and does not follow the wrapped length. Deciding what to do with such oversized data is a separate question that touches behaviour callers have now, so I leave the cast alone.

AppendTo throws ArgumentNullException when the list is null, before anything is written. Nothing changes for existing callers: the signature of ToByteArray is the same, and so are its bytes, because the same three parts are added in the same order. The capacity only saves the list from growing and has no influence on the content.

A test should pin three things: that TokenSize equals the length of ToByteArray for a number, a text and empty data; that appending to a list that already has content leaves that content alone and adds exactly the ToByteArray bytes; and that two columns appended one after the other equal their two arrays joined. The first check also guards the constant, because it fails if the header conversions ever yield something other than four bytes in total.

@@ -7,11 +7,21 @@
     /// <summary>
     /// One field to write to an instrument: its unique field number, its data type and its value.
     /// On the wire it is a token of field number (2 bytes), length (2 bytes) and data.
+    /// <see cref="TokenSize"/> gives the size of that token without building it.
     /// </summary>
     [CLSCompliant(false)]
     [System.Diagnostics.DebuggerDisplay("InstrumentColumn {UniqueFieldIdentifier} {DataType} {Value}")]
     public class InstrumentColumn
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of bytes in front of the data: field number (2 bytes) and length (2 bytes).
+        /// </summary>
+        private const int TokenHeaderSize = 2 * sizeof(ushort);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -71,6 +81,14 @@
             get { return this.Data.Length; }
         }
 
+        /// <summary>
+        /// Gets the number of bytes of the whole token: field number, length and data.
+        /// </summary>
+        public int TokenSize
+        {
+            get { return TokenHeaderSize + this.DataSize; }
+        }
+
         #endregion
 
         #region Public methods
@@ -80,10 +98,25 @@
         /// </summary>
         public byte[] ToByteArray()
         {
-            var token = new List<byte>(DataConverter.GetByteArray(this.UniqueFieldIdentifier));
-            token.AddRange(DataConverter.GetByteArray((ushort)this.DataSize));
-            token.AddRange(this.Data);
+            var token = new List<byte>(this.TokenSize);
+            this.AppendTo(token);
             return token.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the token to the end of a byte list: field number, length and data.
+        /// </summary>
+        /// <param name="target">The byte list that receives the token.</param>
+        public void AppendTo(List<byte> target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            target.AddRange(DataConverter.GetByteArray(this.UniqueFieldIdentifier));
+            target.AddRange(DataConverter.GetByteArray((ushort)this.DataSize));
+            target.AddRange(this.Data);
         }
 
         #endregion
